Checking a warehouse entry more than once repeats the same messages in its error text, so the user reads each problem twice and may take it for two. Each distinct problem should appear once, while the entry still counts as failed and earlier errors are kept.

AppendError sets HasError and then joins whatever it receives onto ErrorDesc, without looking at what is already there. Validate never clears either member, and its own comment admits that a second call appends the same messages again. So an entry that is checked, left uncorrected and checked again collects the same complaint twice. With no detail lines, the first Validate leaves 入库明细不能为空 in ErrorDesc; the second leaves that sentence, a line break and the sentence again. The repeat tells the user nothing new.

The obvious alternative is to reset HasError and ErrorDesc at the start of Validate. I reject it because the result is meant to reflect errors recorded before the call, and the warehouse entry service also appends an error of its own and returns on HasError. Wiping the state could turn a failed entry into a passing one. Putting the check in AppendError keeps every earlier error, and covers messages added from outside Validate as well.

The comparison has to work on whole lines. A plain substring test would lose a short message that happens to be part of a longer one: with "AB" recorded, "A" must still be added. I therefore wrap both the recorded text and the new message in line breaks before searching, which also handles a message that itself spans several lines. With "A" then "B" then "A", the present code gives three lines; the new code gives "A" and "B" on two. The flag is still set first, so a repeated, null or empty message marks the entry as failed just as before, and order and separator stay the same.

The visible difference for a caller is that an identical message appended twice on purpose now shows once; since the text is the same, I consider that harmless. The comment in Validate about the second call becomes false and needs rewording. A test should pin down two Validate calls on an entry without lines giving one message and false both times, the "AB" then "A" case keeping both, and an earlier error surviving Validate.

@@ -748,22 +748,31 @@
             if (WarehouseEntryDetailsList.Count == 0)
                 AppendError("入库明细不能为空");
             // The result reflects all errors appended so far, including those from before this
-            // call. Validate never clears HasError or ErrorDesc, so a second call appends the same
-            // messages again, and an earlier error keeps the result false.
+            // call. Validate never clears HasError or ErrorDesc, so an earlier error keeps the
+            // result false. A second call adds only messages that ErrorDesc does not hold yet.
             return !HasError;
         }
 
         /// <summary>
-        /// Adds a message to the entry's errors.
+        /// Adds a message to the entry's errors; one that is already recorded is not repeated.
         /// </summary>
         public void AppendError(string message)
         {
-            // The flag is set before the text, so HasError is true even when the message is null
-            // or empty.
+            // The flag is set before the text, so HasError is true even when the message is null,
+            // empty or already recorded.
             HasError = true;
+            if (string.IsNullOrEmpty(ErrorDesc))
+            {
+                ErrorDesc = message;
+                return;
+            }
+            // Both texts are wrapped in line breaks so that only whole lines match: with "AB"
+            // recorded, "A" is still added.
+            string newLine = Environment.NewLine;
+            if ((newLine + ErrorDesc + newLine).Contains(newLine + message + newLine)) return;
             // Messages are joined by Environment.NewLine with none before the first. Starting from
-            // null, "A" gives "A", then "B" gives "A", a newline, and "B".
-            ErrorDesc = string.IsNullOrEmpty(ErrorDesc) ? message : ErrorDesc + Environment.NewLine + message;
+            // null, "A" gives "A", then "B" gives "A", a newline, and "B"; another "A" adds nothing.
+            ErrorDesc = ErrorDesc + newLine + message;
         }
 
         /// <summary>
